In the microflow settings config, the context types can come out wrong depending on how a config is filled in. Saying that the entity is a list wipes out a context type that was given directly, leaving it unknown. Allowing a call on all pages while giving only the grid's entity leaves the all-pages type unset, although the entity already determines it. The list flag should only qualify the entity, and the all-pages type should follow from the entity unless an all-pages entity is given, in whatever order these are set. Otherwise microflow parameters may be matched against the wrong types.

The config carries three types that describe what a microflow can be called with: ContextType, AllPagesType and EnclosingContextType. ContextType has two sources. It is a plain public property that anyone can assign, and it is also overwritten by UpdateContextType, which runs whenever Entity or EntityIsList is set. Nothing records which source supplied the current value, and that is the root of the first problem.

Take an initializer that assigns ContextType some type t and then sets EntityIsList to true, with no Entity. The EntityIsList setter calls UpdateContextType, which finds the entity null and writes DataType.Unknown over t. Reversing the two assignments gives t. The same two facts lead to two different results, and the losing order fails silently. Even setting EntityIsList to false, which ought to say nothing new, destroys the assigned type.

The second problem is that AllowAllPages is a bare flag with no influence on AllPagesType. That type is written only by the AllPagesEntity setter. With AllowAllPages true and Entity set to an entity c, ContextType becomes DataType.Object(c), but AllPagesType keeps its default value. The config says that the call may cover all pages and knows which entity is involved, yet it does not say which type that call passes. The caller has to supply the same entity a second time to get DataType.List(c).

For ContextType I want a small and predictable rule. Assigning ContextType and assigning Entity are both statements about the context, so the later of the two counts, exactly as it does today. EntityIsList is not such a statement; it only describes how Entity is passed. So I keep a contextTypeIsAssigned flag that the ContextType setter raises and the Entity setter lowers, and UpdateContextType returns early while it is raised. In the example above, ContextType stays t in both orders.

I consider letting an assigned ContextType always win over Entity, which would be fully independent of order. I reject it because a config that assigns ContextType first and Entity second gets the entity's type now, and there is no reason to take that away. Throwing when both sources are used is also too harsh for a settings object that is filled through initializers, and it would turn configs that work today into failures.

For the all-pages type, AllowAllPages becomes a property with a backing field that calls a new UpdateAllPagesType, and the Entity setter calls it too. When all pages are allowed and an entity is known, AllPagesType becomes the list type of that entity. With AllowAllPages true and Entity set to c, it is now DataType.List(c), whichever of the two is set first. ContextType is still DataType.Object(c), because the selection and the whole grid are separate questions.

An AllPagesEntity that is given explicitly has to keep precedence. Its setter raises allPagesEntityIsAssigned, and UpdateAllPagesType then leaves the type alone. This matters for null as well: passing a null AllPagesEntity yields DataType.Unknown today, and it must go on doing so instead of falling back to Entity. I therefore record the assignment itself and do not test whether the value is null. The type from an explicit AllPagesEntity also does not start to depend on AllowAllPages, since it does not do so now.

If all pages are not allowed, or no entity is known, the derived AllPagesType is its default value, which is what such a config holds now. I prefer that to DataType.Unknown, because readers elsewhere probably distinguish a type that was never supplied from one that is unknown, and I do not want to widen the change for them. Switching AllowAllPages off again also returns the type to its default, so no stale list type remains. A later change of Entity is followed in the same way.

Working out both types lazily in their getters would need fewer calls, but each read could then build a new DataType object. Today the value is built once, when a setter runs, and repeated reads return that same value. I keep this eager scheme in case some code compares types by reference. The rule that a null entity means DataType.Unknown is currently written out separately for the context, all-pages and enclosing types, so I move it into two small static helpers, ToObjectType and ToListType. EnclosingContextType goes through one of them and gets the same values as before.

The public names and accessors stay compatible: AllowAllPages and ContextType can still be read and written, and AllPagesType still has a private setter. GridMicroflowButton and similar classes create their configs with object initializers, so they need no source change. What still has to be checked is whether any caller allows all pages, sets Entity and deliberately omits AllPagesEntity, because that caller now gets a list type. The comment claiming that AllPagesType can only be changed through the AllPagesEntity setter becomes false and needs rewording. The one on the entity setters should also say that Entity can give a list type, which EntityIsList already brings about.

Tests should set ContextType and EntityIsList in both orders and expect the assigned type each time, then set Entity last and expect the entity's type. They should also combine Entity and AllowAllPages in both orders and expect the list type, and repeat that with a different AllPagesEntity before and after, which must win. A null AllPagesEntity must give DataType.Unknown even when Entity is known. A final case should turn AllowAllPages off and find the derived type gone.

@@ -21,10 +21,23 @@
 		public bool SupportsProgress { get; set; }
 		public bool SupportsAsynchronous { get; set; }
 		public bool SupportsConfirmation { get; set; }
-		public DataType ContextType { get; set; }
 		/// <summary>
-		/// These two types can only be changed through the AllPagesEntity and EnclosingEntity
-		/// setters.
+		/// The type the call gets as its context. It is either assigned here or worked out from
+		/// Entity and EntityIsList. Of ContextType and Entity, the one assigned last counts.
+		/// </summary>
+		public DataType ContextType
+		{
+			get { return this.contextType; }
+			set
+			{
+				this.contextType = value;
+				this.contextTypeIsAssigned = true;
+			}
+		}
+		/// <summary>
+		/// AllPagesType follows from AllPagesEntity or, if that is never set, from Entity and
+		/// AllowAllPages. EnclosingContextType can only be changed through the EnclosingEntity
+		/// setter.
 		/// </summary>
 		public DataType AllPagesType { get; private set; }
 		public DataType EnclosingContextType { get; private set; }
@@ -41,21 +54,26 @@
 		}
 
 		/// <summary>
-		/// These setters are write-only. A null entity maps to DataType.Unknown. Entity and
-		/// EnclosingEntity give object types, while AllPagesEntity gives a list type.
+		/// These setters are write-only. A null entity maps to DataType.Unknown. EnclosingEntity
+		/// gives an object type and AllPagesEntity a list type, while Entity gives either one,
+		/// depending on EntityIsList.
 		/// </summary>
 		public IEntity Entity
 		{
 			set
 			{
 				this.entity = value;
+				// The entity replaces a context type that was assigned before it.
+				this.contextTypeIsAssigned = false;
 				UpdateContextType();
+				UpdateAllPagesType();
 			}
 		}
 
 		/// <summary>
 		/// The context is a list of the entity's objects (a grid with multiple selection) rather
-		/// than one object.
+		/// than one object. This only qualifies Entity: a ContextType that was assigned directly
+		/// is left as it is.
 		/// </summary>
 		public bool EntityIsList
 		{
@@ -69,8 +87,17 @@
 
 		/// <summary>
 		/// The call may be applied to all pages of a grid's objects, not just the selection.
+		/// Unless AllPagesEntity is set, AllPagesType is then a list of the objects of Entity.
 		/// </summary>
-		public bool AllowAllPages { get; set; }
+		public bool AllowAllPages
+		{
+			get { return this.allowAllPages; }
+			set
+			{
+				this.allowAllPages = value;
+				UpdateAllPagesType();
+			}
+		}
 
 		/// <summary>
 		/// A call without a microflow is an error: RequiredMessage, or else that no microflow is
@@ -81,22 +108,47 @@
 		public string EffectiveRequiredMessage =>
 			this.RequiredMessage ?? (this.IsMicroflowRequired ? "No microflow selected for " + this.PropertyDescription + "." : null);
 
+		private DataType contextType;
+		private bool contextTypeIsAssigned;
 		private IEntity entity;
 		private bool entityIsList;
+		private bool allowAllPages;
+		private bool allPagesEntityIsAssigned;
 
 		private void UpdateContextType()
 		{
-			if (this.entity == null)
-				this.ContextType = DataType.Unknown;
-			else
-				this.ContextType = this.entityIsList ? DataType.List(this.entity) : DataType.Object(this.entity);
+			if (this.contextTypeIsAssigned)
+				return;
+
+			this.contextType = this.entityIsList ? ToListType(this.entity) : ToObjectType(this.entity);
+		}
+
+		private void UpdateAllPagesType()
+		{
+			// An all pages entity counts even if it is null; the type is then unknown.
+			if (this.allPagesEntityIsAssigned)
+				return;
+
+			bool followsEntity = this.allowAllPages && this.entity != null;
+			this.AllPagesType = followsEntity ? ToListType(this.entity) : default(DataType);
+		}
+
+		private static DataType ToObjectType(IEntity entity)
+		{
+			return (entity != null) ? DataType.Object(entity) : DataType.Unknown;
+		}
+
+		private static DataType ToListType(IEntity entity)
+		{
+			return (entity != null) ? DataType.List(entity) : DataType.Unknown;
 		}
 
 		public IEntity AllPagesEntity
 		{
 			set
 			{
-				this.AllPagesType = (value != null) ? DataType.List(value) : DataType.Unknown;
+				this.allPagesEntityIsAssigned = true;
+				this.AllPagesType = ToListType(value);
 			}
 		}
 
@@ -104,7 +156,7 @@
 		{
 			set
 			{
-				this.EnclosingContextType = (value != null) ? DataType.Object(value) : DataType.Unknown;
+				this.EnclosingContextType = ToObjectType(value);
 			}
 		}
 	}
